The conversion pipeline always finishes by committing its result to Revit, so nobody can look at the resolved targets and warnings for a selection without changing the model. Let callers ask for a preview that leaves out the commit, with today's behaviour as the default.

The constructor takes only a Document, and the list it builds always ends with CommitToRevitStage, right after MatchingEngineStage. The decision to write to the model is therefore fixed the moment a pipeline is created. Someone who wants to check what the validators and the matching engine make of a context has no way to stop short of the commit, although that is the natural point for a review: by then matching has had its turn and only the write is left.

I want the choice to sit in the constructor, as an optional commitToRevit argument that defaults to true. The constructor is where the stages are chosen and ordered, so a preview pipeline simply holds a shorter list, and whatever walks that list needs no special case for one stage type. The alternative is a switch at run time that tests each stage for being the commit stage; that spreads knowledge of the stage line-up into the loop and still creates a stage that will never be used. Because _stages is an IList, I can build the common part first and append the commit stage only when it is wanted.

With new FabConversionPipeline(doc), the list ends in MatchingEngineStage followed by CommitToRevitStage today, and it does so afterwards too. With commitToRevit set to false, which cannot be expressed now, the list ends at MatchingEngineStage and no CommitToRevitStage is constructed. FabricationMapperService creates the pipeline with just _doc, so it still compiles and still commits.

The option promises only that the commit stage is absent. The earlier stages also receive the document, and they probably just read from it, but that has to be checked before a preview is presented to users as entirely free of side effects. Anything the commit stage itself records on the context will naturally be missing from a preview. A test should pin down that the default keeps the commit stage in last place, and that a preview pipeline keeps the other stages in the same order and lacks only that one.

@@ -15,7 +15,15 @@
     {
         private readonly IList<IPipelineStage> _stages;
 
-        public FabConversionPipeline(Document doc)
+        /// <summary>
+        /// Builds the ordered stage list for the given document.
+        /// </summary>
+        /// <param name="doc">The Revit document handed to every stage.</param>
+        /// <param name="commitToRevit">
+        /// True (the default) to finish with the commit stage. False to build a preview
+        /// pipeline that ends after matching, so the context can be reviewed first.
+        /// </param>
+        public FabConversionPipeline(Document doc, bool commitToRevit = true)
         {
             // Order matters: each stage reads fields set by the ones before it, and the matching
             // engine runs after both validators.
@@ -29,8 +37,14 @@
                 new ServiceRuleValidatorStage(doc),
                 new DatabaseValidatorStage(doc),
                 new MatchingEngineStage(doc),
-                new CommitToRevitStage(doc),
             };
+
+            // The commit comes last, so a preview can leave it out without affecting the
+            // stages before it.
+            if (commitToRevit)
+            {
+                _stages.Add(new CommitToRevitStage(doc));
+            }
         }
 
         /// <summary>
